Comparing two frames with a tolerance only works through EqualsEpsilon, which uses one delta for both millimetre-like lengths and degrees. Because it tests the composed transform, a tiny turn between two frames far from the zero point also counts as a position error, so no single delta suits both. We want to ask how far apart two frames' positions are, how large the turn between their orientations is in degrees, and whether both stay inside separate limits. EqualsEpsilon must keep giving today's answers, since existing comparisons may rely on them.

EqualsEpsilon is the tolerant comparison, and its comment states its rule plainly: it builds this · frame⁻¹ and requires each of the six resulting values to be within one delta. That delta covers X, Y, Z and A, B, C alike. Lengths and degrees are different quantities, so a value that is sensible for one is arbitrary for the other. A caller who accepts half a unit of position error but only a hundredth of a degree has no way to say so.

The less obvious problem is in the composition. For rigid transforms, the position part of this · frame⁻¹ is not the difference of the two positions. It is this position minus the other position after it has been turned by the relative rotation. When the orientations match, the two agree. When they differ slightly, the other position swings around the zero point, and the swing grows with its distance from there. The tested position therefore contains part of the angular error.

Take a frame with X 1000 and everything else 0, compared with X 1000 and A 0.1. The origins coincide, and the turn is a tenth of a degree. The composed result has a Y of about 1.745 and an A of about -0.1. With a delta of 0.5 the present comparison says the frames differ, because of a position error that does not exist between the origins. Raising delta to 2 makes it pass, but the same delta then accepts a turn of 1.5 degrees between two frames at the zero point.

So adding a second delta to the existing calculation would not be enough. The length limit would still be consumed by rotation for frames far from zero, and the two limits would only look independent. I want to measure the two quantities separately: the straight-line distance between the positions, and the angle of the single turn that leads from one orientation to the other. DistanceTo and AngleTo return those, and IsWithin checks both against their own limits. For the example above, DistanceTo gives 0 and AngleTo gives 0.1 up to float rounding, so IsWithin with 0.5 and 0.5 is true. For the pair that differs only by A 1.5, limits of 2 and 0.1 give false, as they should.

I considered an overload of EqualsEpsilon with two limits. It would have to use a different calculation from the existing method, so passing the same number twice could give a different answer from passing it once. That is a trap under a shared name. A separate name makes the difference visible, and I add a remark to the EqualsEpsilon comment that explains how a turn moves the tested position and points to IsWithin. The existing method's behaviour does not change.

For the angle I prefer one number over three limits on A, B and C. Three small Euler angles can add up: 1 degree in each of A, B and C is a turn of roughly 1.7 degrees, which a per-angle check with a limit of 1 would accept. The single angle also does not depend on how a rotation happens to be split into the triple, so A 180 against A -180 gives 0 apart from rounding. It lies between 0 and 180, which makes a limit easy to read.

The usual formula takes the arccosine of the trace, but that is poor exactly where a tolerance check needs it. Near zero the cosine is flat, so small angles disappear in rounding, and an argument slightly above 1 gives NaN. The off-diagonal differences of a rotation matrix form a vector whose length is twice the sine of the angle, and the trace minus 1 is twice the cosine. Atan2 of these two needs no clamping and stays accurate at both ends. RadToDeg then brings the result into degrees, the unit the frame uses for its angles.

The limits are inclusive, so a distance exactly equal to maxDistance passes. If a value is NaN, the comparison with <= is false and the frames are not reported as close, which is the safe answer for a tolerance test. A negative limit can never be met. An angle limit of exactly 0 is unwise for orientations written in different ways, because the sine of a converted 180 degrees is not quite zero. A null argument fails with the ordinary null reference exception.

Nothing that callers already use changes. BaseTransformation takes frames as parameters and CartesianPosition builds one from six values, and neither depends on a comparison result that moves here. The opening comment of the file gains a sentence saying that distance and turn are measured separately, since that is a third way of relating two frames beside the two kinds of arithmetic it describes.

A test should pin down the X 1000 pair, with EqualsEpsilon at 0.5 still false and IsWithin at 0.5 and 0.5 true. It should also check a 3, 4, 0 offset giving a distance of 5, A 180 against A -180 giving an angle near 0, and a half turn giving 180. Swapping the two frames should give the same distance and angle within a small tolerance, and a case where only one of the two limits is exceeded should return false for each limit in turn.

@@ -5,7 +5,8 @@
  * matrices and positions are combined, and atan2 turns the result back into degrees. Because of
  * that round trip, angles come back in (-180, 180] and B in [-90, 90], which may differ from the
  * input triple while giving the same rotation. Frame is a mutable class, so instances passed
- * around are shared by reference.
+ * around are shared by reference. How far apart two frames are is measured in two separate
+ * numbers: the distance between the positions and the angle of the turn between the orientations.
  */
 using System;
 using System.Globalization;
@@ -176,6 +177,27 @@
                              left.a + right.a,
                              left.b + right.b,
                              left.c + right.c);
+        }
+
+        /// <summary>
+        /// Angle in degrees, from 0 to 180, of the single turn that leads from this orientation to
+        /// the other one. Positions play no part, and A 180 against A -180 gives 0 apart from
+        /// float rounding.
+        /// </summary>
+        public double AngleTo(Frame frame)
+        {
+            var inverse = Invert(CreateOrientationMatrix(this));
+            var relative = Multiply(inverse, CreateOrientationMatrix(frame));
+
+            return RadToDeg(RotationAngleRad(relative));
+        }
+
+        /// <summary>
+        /// Straight-line distance between the two positions; the angles play no part.
+        /// </summary>
+        public double DistanceTo(Frame frame)
+        {
+            return VectorLength(SubstractVectors(frame.ToArray(), this.ToArray()));
         }
 
         /// <summary>
@@ -280,7 +302,9 @@
         /// <summary>
         /// Compares as transforms, not as raw values: it builds this · frame⁻¹ and requires each of
         /// its six values to be within delta. The same delta applies to length and to degrees. A
-        /// 180 and A -180 describe the same rotation, so they pass here but fail ValuesAreEqual.
+        /// 180 and A -180 describe the same rotation, so they pass here but fail ValuesAreEqual. A
+        /// turn between the frames also moves the tested position, the more so far from the zero
+        /// point; IsWithin limits distance and angle independently.
         /// </summary>
         public bool EqualsEpsilon(Frame frame, double delta)
         {
@@ -317,6 +341,15 @@
             Array.ConstrainedCopy(CreateOrientationArray(matrix), 0, f, 3, 3);
 
             return new Frame(f);
+        }
+
+        /// <summary>
+        /// Checks the results of DistanceTo and AngleTo against separate limits: maxDistance in the
+        /// unit of X, Y and Z, and maxAngle in degrees. Both limits are inclusive.
+        /// </summary>
+        public bool IsWithin(Frame frame, double maxDistance, double maxAngle)
+        {
+            return this.DistanceTo(frame) <= maxDistance && this.AngleTo(frame) <= maxAngle;
         }
 
         /// <summary>
@@ -616,6 +649,28 @@
         }
 
         /// <summary>
+        /// Angle of the single turn that a rotation matrix stands for, from 0 to π. Atan2 stays
+        /// accurate for very small turns, where Acos of the trace alone does not.
+        /// </summary>
+        private static double RotationAngleRad(double[][] matrix)
+        {
+            var twiceSine = VectorLength(new[]
+                  {
+                      matrix[2][1] - matrix[1][2],
+                      matrix[0][2] - matrix[2][0],
+                      matrix[1][0] - matrix[0][1]
+                  });
+            var twiceCosine = matrix[0][0] + matrix[1][1] + matrix[2][2] - 1;
+
+            return Math.Atan2(twiceSine, twiceCosine);
+        }
+
+        private static double VectorLength(double[] vector)
+        {
+            return Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+        }
+
+        /// <summary>
         /// Negates all six values, angles included, then adds them value by value.
         /// </summary>
         private static Frame Sub(Frame left, Frame right)
